The method that copies one value in the deep cloner does four jobs in a single body: it decides what is returned as it is, clones arrays, clones other objects, and walks their contents. The steps that make a shallow copy and register it are written out twice, each with its own comment about cycles, so a change to one can easily miss the other. Please restructure it so that registration happens in one place and each rule can be read separately. The results of Clone must stay exactly the same, including shared references, cycles and multi-dimensional arrays.

The copy method does its work in a fixed sequence. Two conditions return a value untouched, a lookup in copies returns an existing copy, and then the body splits. The array branch calls array.Clone, stores the clone in copies, copies the elements if the rank is 1, and returns. The other branch invokes memberwiseClone, stores that result in copies, walks the fields and returns. Both follow the same scheme of shallow copy, registration and walk, but nothing in the shape of the code says so.

The duplication matters because registration is the delicate step. It has to happen after the shallow copy exists and before anything inside it is visited, otherwise a cycle never ends. Today that rule is stated in two comments and carried out by two assignments, copies[value] = arrayCopy and copies[value] = result. Anyone who adjusts how copies are recorded has to find both. The two early conditions have a similar problem on a smaller scale: they answer one question, whether the value is handed back as it is, yet they are two separate returns with a type lookup in between.

I want copy to read as the scheme itself. It asks isShared whether the value is returned as it is, looks in the map, makes the shallow copy, stores it once, and then hands the contents to copyElements or copyFields. The only choice before registration is how the shallow copy is made, and a conditional expression covers that, since both array.Clone and memberwiseClone.Invoke return object. One comment can then explain the ordering for elements and fields together.

I considered sending arrays through memberwiseClone as well, which would remove even that conditional. It would probably give the same result, but array.Clone is the public operation meant for arrays, and a refactor is no occasion to swap the mechanism. I also considered leaving both walks inside copy and merging only the registration. That removes the repeated assignment, but it keeps the element loop and the nested field loop in the same method, with an early return between them. Two small helpers with matching parameters show the symmetry better.

A cyclic array shows that the order holds. Take an object[] of length 1 whose only element is the array itself. Under the present lines the clone is stored first, the element is looked up, the map returns the clone, and element 0 of the clone becomes the clone. Under the new lines the clone is stored by the single assignment, copyElements asks copy for element 0, the same lookup finds the same clone, and SetValue writes it at index 0. In both cases the result is a new array that contains itself and has no link to the source.

A plain object behaves the same way. Suppose an instance has a string field holding "abc" and a field pointing back to the instance. Today the string comes back from the first condition and the back reference resolves to the registered copy. With the new structure, isShared answers true for "abc", so copy returns that same string, and the back reference is again found in the map. The field walk still starts at the runtime type and climbs through BaseType, only it now takes that type from source.GetType() instead of from a local in copy.

Multi-dimensional arrays need care, because it would be easy to start copying their elements by accident. At present an object[2,2] is cloned and registered, and its elements remain those that array.Clone carried over, because the loop runs only when array.Rank == 1. copyElements returns at once when source.Rank != 1, which is the same rule in reverse, and the comment explaining it moves there. Null is still caught before any type lookup, since isShared tests it first and GetType comes after.

The extra methods have one cost: each nested level now goes through copy and a helper, so a very deep chain of objects may use somewhat more stack than before. The recursion already grows with the depth of the graph, so I accept that for the clearer structure. Callers are not affected. Many containers return Cloner.Clone(this) cast to their own type, and that cast depends on the copy having the source's runtime type, which both shallow-copy operations still provide. The opening comment attributes every shallow copy to MemberwiseClone and speaks only of fields, so I rewrite it to cover arrays too.

Tests should fix the behaviour rather than the helpers. Useful cases are an array containing itself, two fields referring to one object, a private field declared in a base class, and a two-dimensional array of objects whose elements stay the same references. A null argument and a string argument should come back as they went in. All of these go through Clone, so they should hold before and after the restructuring alike.

@@ -1,8 +1,9 @@
 /*
  * Deep-copies an object graph by reflection. Clone starts the walk with an identity-keyed map.
  * copy returns strings, primitives, enums, decimals, dates, time spans, delegates and reflection
- * objects as they are. Every other new object is shallow-cloned with MemberwiseClone, and then
- * each instance field, base-class fields included, is replaced by its own copy. Objects reached
+ * objects as they are, as isShared decides. Every other new value is shallow-cloned and stored in
+ * the map; then copyElements replaces the elements of a one-dimensional array, and copyFields the
+ * instance fields of any other object, base-class fields included, by their copies. Objects reached
  * twice map to a single copy, so shared references and cycles are preserved.
  */
 using System;
@@ -29,12 +30,18 @@
             return copy(obj, new Dictionary<object, object>(new ReferenceComparer()));
         }
 
+        // True for the values that are returned as they are; everything else gets its own copy.
+        private static bool isShared(object value)
+        {
+            if (value == null || value is string || value is Delegate || value is MemberInfo || value is Pointer)
+                return true;
+            Type type = value.GetType();
+            return type.IsPrimitive || type.IsEnum || value is decimal || value is DateTime || value is TimeSpan;
+        }
+
         private static object copy(object value, Dictionary<object, object> copies)
         {
-            if (value == null || value is string || value is Delegate || value is MemberInfo || value is Pointer)
-                return value;
-            Type type = value.GetType();
-            if (type.IsPrimitive || type.IsEnum || value is decimal || value is DateTime || value is TimeSpan)
+            if (isShared(value))
                 return value;
 
             object result;
@@ -42,30 +49,36 @@
                 return result;
 
             Array array = value as Array;
+            result = array != null ? array.Clone() : memberwiseClone.Invoke(value, null);
+            // Storing the copy before walking its contents is what ends the recursion on cycles:
+            // an element or field that points back at the value resolves to this copy.
+            copies[value] = result;
             if (array != null)
-            {
-                Array arrayCopy = (Array)array.Clone();
-                // The copy is registered before its elements are copied, so an element that points
-                // back at the array resolves to this copy. Only one-dimensional arrays have their
-                // elements copied; any other array keeps the elements from array.Clone.
-                copies[value] = arrayCopy;
-                if (array.Rank == 1)
-                    for (int i = 0; i < array.Length; i++)
-                        arrayCopy.SetValue(copy(array.GetValue(i), copies), i);
-                return arrayCopy;
-            }
+                copyElements(array, (Array)result, copies);
+            else
+                copyFields(value, result, copies);
+            return result;
+        }
 
-            result = memberwiseClone.Invoke(value, null);
-            // Storing the copy before walking its fields is what ends the recursion on cycles.
-            copies[value] = result;
-            for (Type t = type; t != null; t = t.BaseType)
+        private static void copyElements(Array source, Array target, Dictionary<object, object> copies)
+        {
+            // Only one-dimensional arrays have their elements copied; any other array keeps the
+            // elements from array.Clone.
+            if (source.Rank != 1)
+                return;
+            for (int i = 0; i < source.Length; i++)
+                target.SetValue(copy(source.GetValue(i), copies), i);
+        }
+
+        private static void copyFields(object source, object target, Dictionary<object, object> copies)
+        {
+            for (Type t = source.GetType(); t != null; t = t.BaseType)
             {
                 foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    field.SetValue(result, copy(field.GetValue(value), copies));
+                    field.SetValue(target, copy(field.GetValue(source), copies));
                 }
             }
-            return result;
         }
 
         private sealed class ReferenceComparer : IEqualityComparer<object>
